The time zone rule tests ask about a handful of moments only. An interval that ends a quarter of an hour early, or one minute late, would still pass, and nothing checks whether a weekday's ordinary hours stop on a holiday. A day with more than one interval is not covered at all. Please make the tests pin down the complete hours in which a time zone holds on a given day, for the night shift, for holidays, and for a day with a break in it. A failure should show which hours came out wrong. Keep every existing check.

The rule tests work by sampling. Each one builds a function `at` over `TimezoneChecker.Instance.IsTimezoneAt` and asserts true or false at chosen moments. That reads well, but a sample says nothing about the minutes between the samples, and the interesting mistakes in a time zone rule sit exactly at the edges of an interval.

The night shift shows it. On the Saturday side the checks ask 05:30, which must hold, and 06:01, which must not. The shift is meant to end with 05:59. A checker that stopped at 05:45 would pass both, and so would one that still let 06:00 through. After the change the whole Saturday has to come out as "00:00-05:59". The first faulty checker would give "00:00-05:44" and the second "00:00-06:00", and either one fails with the wrong hours in the message.

The holiday test has a gap of a different sort. On 5 March 2025 it asks 10:30 and 12:30. On the ordinary Wednesday a week later it asks 9:00 and expects true, so 9:00 belongs to the weekday's hours. Nobody asks 9:00 on the holiday itself. A checker that added the holiday interval to the weekday's hours, instead of using it in their place, would pass today. With the full day compared, it would give "08:00-09:59 10:00-11:59" merged into "08:00-11:59", where "10:00-11:59" is expected.

I could close these gaps with more single moments, 05:59 and 06:00 here, 9:00 there. That would mend the cases I happen to think of and leave the same weakness for the next one, and a bare true or false says little when it fails. Asking every minute of a day and turning the answers into text gives one expectation per day, which reads like the rule itself, and the two strings side by side tell what went wrong. So I add a helper `Hours` that takes the same kind of function the tests already have, plus a day.

The helper walks the minutes from 0 up to and including 1440. The last step never calls the rule; it counts as not holding, so that an interval reaching 23:59 is closed like any other. Friday therefore gives "22:00-23:59", and a day on which the zone never holds gives an empty string. I format the clock from a `TimeSpan` with an escaped colon, because a `DateTime` pattern would put in the time separator of the machine's culture and the expected texts would then depend on where the tests run.

The third case is a day with several intervals, which deserves a test of its own. On a Wednesday, 08:00 to 11:59 and 13:00 to 16:59 must come out as two spans, so a checker that takes only the first interval of a day, or stretches from the first start to the last end, is caught. On a Friday, 08:00 to 11:59 and 12:00 to 16:59 touch, and must read as a single "08:00-16:59" with no hole at noon. The next day has no interval and must be empty.

The dates matter, since a holiday would change the answer. I reuse days the tests already treat as ordinary: 12 March 2025 and Friday 3 January 2025 with the Saturday after it. For the night shift I add the Sunday after it and the Thursday whose late evening is already asked, both expected to be empty. In the holiday test I ask the same dates as now, but over the full day, including the Wednesday of 2026 and the first two days of January 2031.

The sweep has a limit: it asks at second zero of each minute, so it cannot see what happens within the last minute of an interval. The `Interval` helper sets its ends at second 59, and the present moment checks are the place for that sort of question. All of them stay, because some of them also carry messages that explain the date, and the sweep comes on top of them.

Two things still have to be checked when the tests run. One is that the weekday's hours really give way on a holiday. The wording of the rule says that the holiday interval holds, and I read it as holding alone; if the engine combines them on purpose, that expectation is the one to discuss. The other is cost. Each day means 1440 calls, and about a dozen days are swept. The checker probably decides from data it already has in memory, which makes that negligible, but if every call went to the database it would be noticeable.

The comments need to follow. The class summary lists the rules under test, so it has to name the break in the day and say that whole days are compared, and the summary of the holiday test should now say that the holiday interval holds instead of the weekday's hours. No production code is involved, and `at` is called with the same arguments as before.

@@ -10,7 +10,8 @@
     /// <summary>
     /// TimezoneChecker decides by the time zones and holidays of the database, on the running engine: a modem
     /// network dials on the minute tick only inside its time zone (the plate reader's gate is in PlateReaderEngineTests);
-    /// then the rules: a time zone across midnight, and on a holiday.
+    /// then the rules: a time zone across midnight, with a break in the day, and on a holiday, each compared
+    /// over whole days, minute by minute.
     /// </summary>
     [Collection("running engine")]
     public sealed class TimeZoneEngineTests : EngineTest
@@ -55,6 +56,31 @@
             eDay = (short)day, tStart = new DateTime(2000, 1, 1, fromHour, fromMinute, 0), tEnd = new DateTime(2000, 1, 1, toHour, toMinute, 59),
         };
 
+        private static string Clock(int minute) => new TimeSpan(0, minute, 0).ToString(@"hh\:mm");
+
+        /// <summary>
+        /// The hours of a day in which the time zone holds, asked at every minute of it: "08:00-11:59 13:00-16:59",
+        /// or "" when it holds at none.
+        /// </summary>
+        private static string Hours(Func<DateTime, bool> at, DateTime day)
+        {
+            const int DAY = 24 * 60;
+            var spans = new List<string>();
+            int first = -1;   // the minute at which the open span began, -1 when none is open
+            for (int minute = 0; minute <= DAY; minute++)
+            {
+                bool holds = minute < DAY && at(day.AddMinutes(minute));   // midnight closes the last span
+                if (holds && first < 0)
+                    first = minute;
+                if (!holds && first >= 0)
+                {
+                    spans.Add(Clock(first) + "-" + Clock(minute - 1));
+                    first = -1;
+                }
+            }
+            return string.Join(" ", spans);
+        }
+
         /// <summary>The rule: a night shift from Friday 22:00 to Saturday 06:00 is two intervals that meet at midnight.</summary>
         [Fact]
         public void TimeZoneAcrossMidnightHoldsOnBothSidesOfIt()
@@ -73,9 +99,36 @@
             Assert.True(at(friday.AddDays(1).AddHours(5).AddMinutes(30)));
             Assert.False(at(friday.AddDays(1).AddHours(6).AddMinutes(1)));
             Assert.False(at(friday.AddDays(7).AddHours(-1)), "Thursday night is not in the shift");
+
+            Assert.Equal("22:00-23:59", Hours(at, friday));
+            Assert.Equal("00:00-05:59", Hours(at, friday.AddDays(1)));
+            Assert.Equal("", Hours(at, friday.AddDays(2)));
+            Assert.Equal("", Hours(at, friday.AddDays(6)));
         }
 
-        /// <summary>The rule: on a holiday (of one year, or of every year) the time zone's holiday interval holds.</summary>
+        /// <summary>The rule: every interval of a day holds; a break between two stays out, two that touch leave no gap.</summary>
+        [Fact]
+        public void TimeZoneWithSeveralIntervalsInADayHoldsInEachOfThem()
+        {
+            int zone = DB.Instance.InsertTimezone(new TimezoneInfo
+            {
+                tDesc = "Lunch break", arrDays = new List<TimezoneDayInfo>
+                {
+                    Interval((int)DayOfWeek.Wednesday, 8, 0, 11, 59), Interval((int)DayOfWeek.Wednesday, 13, 0, 16, 59),
+                    Interval((int)DayOfWeek.Friday, 8, 0, 11, 59), Interval((int)DayOfWeek.Friday, 12, 0, 16, 59),
+                },
+            });
+            Func<DateTime, bool> at = t => TimezoneChecker.Instance.IsTimezoneAt(t, zone, new DateTime(0), false);
+
+            Assert.Equal("08:00-11:59 13:00-16:59", Hours(at, new DateTime(2025, 3, 12)));   // a Wednesday
+            Assert.Equal("08:00-16:59", Hours(at, new DateTime(2025, 1, 3)));                // a Friday
+            Assert.Equal("", Hours(at, new DateTime(2025, 1, 4)));
+        }
+
+        /// <summary>
+        /// The rule: on a holiday (of one year, or of every year) the time zone's holiday interval holds,
+        /// in place of the hours of the weekday.
+        /// </summary>
         [Fact]
         public void TimeZoneOnAHolidayHoldsInItsHolidayInterval()
         {
@@ -89,11 +142,17 @@
 
             Assert.True(at(new DateTime(2025, 3, 5, 10, 30, 0)), "the holiday interval on the holiday");
             Assert.False(at(new DateTime(2025, 3, 5, 12, 30, 0)));
+            Assert.Equal("10:00-11:59", Hours(at, new DateTime(2025, 3, 5)));   // without the hours of a Wednesday
             Assert.False(at(new DateTime(2025, 3, 12, 10, 30, 0)), "not on the next Wednesday");
             Assert.True(at(new DateTime(2025, 3, 12, 9, 0, 0)));
             Assert.False(at(new DateTime(2026, 3, 4, 10, 30, 0)), "the holiday of 2025 only");
             Assert.True(at(new DateTime(2031, 1, 1, 11, 0, 0)), "a holiday of every year");
             Assert.False(at(new DateTime(2031, 1, 2, 11, 0, 0)));
+
+            Assert.Equal("08:00-09:59", Hours(at, new DateTime(2025, 3, 12)));
+            Assert.Equal("08:00-09:59", Hours(at, new DateTime(2026, 3, 4)));
+            Assert.Equal("10:00-11:59", Hours(at, new DateTime(2031, 1, 1)));   // a Wednesday too
+            Assert.Equal("", Hours(at, new DateTime(2031, 1, 2)));
         }
     }
 }
